A draft that carries a confirmation deadline gives the user no sign of that deadline. The orange confirm button keeps its fixed label and stays on screen after the deadline has passed. The user only learns the draft expired by clicking it. The deadline is also ignored while the Yes/No dialog is open: if the user waits past it and then presses Yes, the confirmation is sent anyway.

The window should show the time left on the button and state the deadline in the transcript. It should withdraw the draft by itself once the deadline passes, and it must never send a confirmation for a draft that expired while the dialog was open.

Today a confirmable draft is adopted in SendAsync when the response's WorkDraft asks for confirmation and has both an id and a token. The form stores it in _pendingDraft, makes _confirm visible and enabled, and appends an ONAY line with the draft id and the preflight message. Nothing else happens until the user clicks. The draft's ConfirmationExpiresAtUtc is read in only one place, the top of ConfirmDraftAsync. If the deadline has passed there, the draft is cleared and a warning box appears. Everywhere else the deadline is ignored.

That leaves two real gaps. The first is about what the user sees. The button text stays "Taslağı Açıkça Onayla" for the whole life of the draft, so a user cannot tell whether the draft has five minutes left or five seconds. A draft that expired long ago still looks exactly like a live one. The second gap is about correctness. ConfirmDraftAsync checks expiry, then opens a modal Yes/No box, and on Yes calls SendAsync(confirmDraft: true) with no second check. Suppose the deadline is ten seconds away when the click happens and the user reads the dialog for a minute. The form still sends the stale DraftId and ConfirmationToken. The server probably rejects it, but the user has just made an "explicit confirmation" of something the window itself knew was dead.

I want a live countdown. A System.Windows.Forms.Timer with a one-second interval fits best, because it raises Tick on the UI thread, the same way the async click handlers come back to it after their awaits. Each tick can then touch _confirm and _conversation directly. I qualify the type fully because a bare Timer can collide with the threading timer once implicit usings are in play. The timer is a component, not a control, so it is not in the Controls tree and will not be disposed with the form. I dispose it at the top of OnFormClosed, before the logout is awaited, so no tick can run against a closing window during that await.

The countdown has one refresh routine. It reads the pending draft. With no draft or no deadline, it stops the timer and returns. Otherwise it computes the remaining time against DateTimeOffset.UtcNow. While time remains, it writes the countdown onto the button and into the button's AccessibleDescription, which keeps it readable for screen readers since this window presents itself as the accessible command center. Once the time is up, it calls ClearPendingConfirmation and appends an ONAY line saying the draft's deadline has passed and the button has been removed. The message box stays reserved for the click path, so the user is not interrupted by a modal popup while doing something else.

The button is 190 pixels wide, and the composer's action column is a fixed 220 pixels. "Taslağı Açıkça Onayla (04:59)" would not fit at 9.5 point Segoe UI. While counting down I therefore use the shorter "Açıkça Onayla (04:59)", which keeps the word "explicitly". I keep the original wording as a constant so the field initializer and every reset use the same string. Growing the button's height for a second line is not an option: that column already holds the checkbox, the depth combo, Send and Confirm inside a 126-pixel row.

Formatting rounds up. With 90.2 seconds left the button reads "Açıkça Onayla (01:31)", not 01:30. The button never shows 00:00 while the draft can still be confirmed. Past an hour the format gains an hour field, so 3725 seconds reads "1:02:05". Here is the whole story for a draft with a deadline five minutes out. Under the present lines the button reads "Taslağı Açıkça Onayla" at minute zero and still reads it at minute ten. Under the new lines it starts at "Açıkça Onayla (05:00)", counts down every second, and disappears when the clock passes the deadline, with an ONAY line in the transcript.

Starting the countdown needs its own small step. A new qualifying draft can replace one that had a deadline, so I first stop the timer and restore the base text and an empty description. Without that, a draft with no deadline would inherit the old "(00:42)" label. Only when the new draft has a deadline do I refresh once, so the label is correct immediately rather than a second later, and then start the timer. SendAsync calls this right after it appends the ONAY line. That ONAY line now also states the deadline in local time as dd.MM.yyyy HH:mm:ss, in the same style as the KANIT time line. The line changes only for drafts that carry a deadline.

ClearPendingConfirmation must stop the timer and restore the label and description. It is the single exit for a pending draft: logout, a response without a qualifying draft, the expiry path on click, and the new tick-driven expiry all go through it. Its summary comment now says it also ends the countdown. The invariant it documents, that a visible confirm button always has a draft behind it, still holds, because the timer never shows the button on its own.

There is a subtle case while a request is in flight. The tick keeps firing while _busy is true, and the deadline can pass during a confirmation call whose id and token were already copied into the request before the await. If the tick withdrew the draft then, the transcript would claim the draft was removed while the server might still be applying it, and the response would land a moment later anyway. So while _busy is true the expiry branch does nothing. The response either replaces or clears the draft. If the request fails, SetBusy(false) runs and the next tick withdraws the stale draft normally. A draft that arrives already expired, for example through clock skew, works the same way: StartConfirmationCountdown runs inside SendAsync while _busy is still true, so the withdrawal happens one tick after the request finishes.

ConfirmDraftAsync gets a second check after the dialog. I capture the draft in a local before showing the box and use its DraftId in the prompt. After Yes, if _pendingDraft no longer refers to that same object, a tick withdrew it while the dialog was open, because the modal loop still processes timer messages. If the same draft is still there but its deadline has passed, less than a tick has gone by since expiry. In either case I show the same expiry warning the first check uses and return without sending. I only call ClearPendingConfirmation when the draft is still the one the user was asked about. The expiry comparison is pulled into a small static helper and the warning box into another, so the two checks cannot drift apart. A null deadline still skips local validation and leaves it to the server, as the existing comment says.

I considered having SendAsync re-validate the draft itself when confirmDraft is true. I rejected it because SendAsync cannot tell which draft the user agreed to in the dialog. The reference comparison has to happen where the dialog is, in ConfirmDraftAsync. I also considered putting the countdown in _status. I rejected that too, because SetBusy overwrites that label with progress messages and ShowError reuses it for failures, so the countdown would flicker in and out.

Callers are unaffected. The Zebra menu constructs the form with a context and shows it, and the test builds one against a gateway. Neither depends on the confirm button's text, and no public member changes. The button keeps its Name and AccessibleName, so UI automation still finds it. The request sent to the server is built exactly as before.

A test should pin several things down. A response with a draft whose deadline is a few seconds out makes the confirm button visible with a countdown label, and after the deadline, with no request in flight, it hides the button and appends an expiry line. A draft without a deadline keeps the original label and starts no timer. A draft that replaces a counting-down one without a deadline restores the base label. A confirmation whose deadline passes between the click and Yes is never posted to the gateway. Finally, the ONAY line includes the local deadline only when one is present.

@@ -53,7 +53,16 @@
     /// Hidden until a response carries a draft that needs confirmation. ClearPendingConfirmation
     /// hides it again.
     /// </summary>
-    private readonly Button _confirm = new() { Name = "RalroRoAiConfirmDraft", Text = "Taslağı Açıkça Onayla", Width = 190, Height = 34, Visible = false, BackColor = Color.FromArgb(245, 158, 11), AccessibleName = "RalroRoAiConfirmDraft" };
+    private readonly Button _confirm = new() { Name = "RalroRoAiConfirmDraft", Text = ConfirmButtonText, Width = 190, Height = 34, Visible = false, BackColor = Color.FromArgb(245, 158, 11), AccessibleName = "RalroRoAiConfirmDraft" };
+    /// <summary>
+    /// Label of the confirm button whenever no countdown is shown on it.
+    /// </summary>
+    private const string ConfirmButtonText = "Taslağı Açıkça Onayla";
+    /// <summary>
+    /// Ticks once a second while a draft with a confirmation deadline is pending. Each tick shows
+    /// the remaining time on the confirm button and withdraws the draft once the deadline passes.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _confirmationTimer = new() { Interval = 1000 };
     private readonly Label _status = new() { Text = "Oturum kapalı", AutoSize = true, ForeColor = Color.DarkSlateGray, Padding = new Padding(4) };
     private readonly FlowLayoutPanel _sources = new() { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
     /// <summary>
@@ -100,6 +109,9 @@
         _logout.Click += async (_, _) => await LogoutAsync();
         _send.Click += async (_, _) => await SendAsync(confirmDraft: false);
         _confirm.Click += async (_, _) => await ConfirmDraftAsync();
+        // The WinForms timer raises Tick on the UI thread, so the countdown can update controls
+        // directly.
+        _confirmationTimer.Tick += (_, _) => RefreshConfirmationCountdown();
         // Ticking ROOT fills in the fixed user name. Unticking clears the box only if it still
         // holds ROOT in any casing, so a name the user typed since is kept.
         _root.CheckedChanged += (_, _) =>
@@ -314,7 +326,11 @@
                 _pendingDraft = draft;
                 _confirm.Visible = true;
                 _confirm.Enabled = true;
-                AppendConversation("ONAY", $"Taslak {draft.DraftId} yalnız aşağıdaki açık onay düğmesiyle uygulanabilir. Ön kontrol: {draft.PreflightMessage}");
+                var deadlineText = draft.ConfirmationExpiresAtUtc is { } confirmBy
+                    ? $" Onay son zamanı: {confirmBy.ToLocalTime():dd.MM.yyyy HH:mm:ss}."
+                    : string.Empty;
+                AppendConversation("ONAY", $"Taslak {draft.DraftId} yalnız aşağıdaki açık onay düğmesiyle uygulanabilir. Ön kontrol: {draft.PreflightMessage}{deadlineText}");
+                StartConfirmationCountdown();
             }
             else
             {
@@ -338,28 +354,45 @@
     {
         // Nothing happens if no draft is pending, for example after a logout or an expiry cleared
         // it.
-        if (_pendingDraft is null)
+        var draft = _pendingDraft;
+        if (draft is null)
         {
             return;
         }
 
         // Expiry is checked locally only when the draft carries a deadline. A null deadline skips
         // this check and leaves validation to the server.
-        if (_pendingDraft.ConfirmationExpiresAtUtc is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow)
+        if (HasConfirmationExpired(draft))
         {
             ClearPendingConfirmation();
-            MessageBox.Show(this, "Taslak onay süresi doldu. Güncel verilerle yeniden hazırlatın.", "RalroRo AI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowConfirmationExpired();
             return;
         }
 
         // Button2 makes No the default, so pressing Enter on the dialog does not confirm.
-        var result = MessageBox.Show(this, $"{_pendingDraft.DraftId} kimlikli taslağı gerçek kullanıcı tıklamasıyla onaylamak istiyor musunuz?\n\nBu işlem yetkiniz ve sunucu ön kontrolleriyle yeniden doğrulanacaktır.", "Açık Kullanıcı Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-        if (result == DialogResult.Yes)
-        {
-            // The busy guard lives in SendAsync, so a confirm click during another request returns
-            // without sending.
-            await SendAsync(confirmDraft: true);
-        }
+        var result = MessageBox.Show(this, $"{draft.DraftId} kimlikli taslağı gerçek kullanıcı tıklamasıyla onaylamak istiyor musunuz?\n\nBu işlem yetkiniz ve sunucu ön kontrolleriyle yeniden doğrulanacaktır.", "Açık Kullanıcı Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (result != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // The countdown keeps running while the dialog is open, so the deadline may pass or the
+        // draft may be withdrawn before Yes is pressed. Only the draft the user was asked about,
+        // and only while it is still valid, is sent.
+        if (!ReferenceEquals(_pendingDraft, draft) || HasConfirmationExpired(draft))
+        {
+            if (ReferenceEquals(_pendingDraft, draft))
+            {
+                ClearPendingConfirmation();
+            }
+
+            ShowConfirmationExpired();
+            return;
+        }
+
+        // The busy guard lives in SendAsync, so a confirm click during another request returns
+        // without sending.
+        await SendAsync(confirmDraft: true);
     }
 
     private void RenderSources(RalroRoAiChatResponse response)
@@ -440,15 +473,81 @@
     }
 
     /// <summary>
-    /// Clears the stored draft and hides the button together, so a visible confirm button always
-    /// has a draft behind it.
+    /// Clears the stored draft, stops its countdown and hides the button together, so a visible
+    /// confirm button always has a draft behind it.
     /// </summary>
     private void ClearPendingConfirmation()
     {
+        _confirmationTimer.Stop();
         _pendingDraft = null;
         _confirm.Visible = false;
         _confirm.Enabled = false;
-    }
+        _confirm.Text = ConfirmButtonText;
+        _confirm.AccessibleDescription = null;
+    }
+
+    /// <summary>
+    /// Resets the button label for a newly adopted draft and starts the countdown when the draft
+    /// carries a deadline. A draft without one keeps the plain label.
+    /// </summary>
+    private void StartConfirmationCountdown()
+    {
+        _confirmationTimer.Stop();
+        _confirm.Text = ConfirmButtonText;
+        _confirm.AccessibleDescription = null;
+        if (_pendingDraft?.ConfirmationExpiresAtUtc is null)
+        {
+            return;
+        }
+
+        RefreshConfirmationCountdown();
+        _confirmationTimer.Start();
+    }
+
+    private void RefreshConfirmationCountdown()
+    {
+        var draft = _pendingDraft;
+        if (draft is null || draft.ConfirmationExpiresAtUtc is not { } expiresAt)
+        {
+            _confirmationTimer.Stop();
+            return;
+        }
+
+        var remaining = expiresAt - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // A request already in flight carries the values it read before the deadline, and its
+            // response replaces or clears the draft, so nothing is withdrawn in the meantime.
+            if (_busy)
+            {
+                return;
+            }
+
+            ClearPendingConfirmation();
+            AppendConversation("ONAY", $"Taslak {draft.DraftId} için onay süresi doldu; onay düğmesi kaldırıldı. Güncel verilerle yeniden hazırlatın.");
+            return;
+        }
+
+        var countdown = FormatRemaining(remaining);
+        _confirm.Text = $"Açıkça Onayla ({countdown})";
+        _confirm.AccessibleDescription = $"Taslak {draft.DraftId} için kalan onay süresi {countdown}";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // Rounds up, so the button never reads 00:00 while the draft can still be confirmed.
+        var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds % 3600 / 60;
+        var seconds = totalSeconds % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes:00}:{seconds:00}";
+    }
+
+    private static bool HasConfirmationExpired(RalroRoAiWorkDraftDto draft)
+        => draft.ConfirmationExpiresAtUtc is { } expiresAt && expiresAt <= DateTimeOffset.UtcNow;
+
+    private void ShowConfirmationExpired()
+        => MessageBox.Show(this, "Taslak onay süresi doldu. Güncel verilerle yeniden hazırlatın.", "RalroRo AI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     private void SetBusy(bool busy, string? message = null)
     {
@@ -480,6 +579,9 @@
 
     protected override async void OnFormClosed(FormClosedEventArgs e)
     {
+        // The countdown stops first, so no tick touches the closing window while logout is
+        // awaited.
+        _confirmationTimer.Dispose();
         try
         {
             // The server session is ended when the window closes, and any failure is swallowed.
